Car definitions can only be reached by position today. Code that starts from a prefab name, such as a car already on the road, a saved prefab name or a spawned object's "fab" value, has no way back to its definition, display name or unlock index without repeating its own loop over the table and casting fields by hand. Callers need a lookup by prefab name: the unlock index, the full entry and the display name. An unknown name must give a clear "not found" result rather than an exception. The table's contents and order must not change.

The class holds one public static list, `infos`, filled once by the static constructor with 21 `DSO` entries. Each entry has "fab", "icon", "name" and "desc" keys. The only way to use the table is by position. The list panel walks it from 0 to `infos.Count`, and the city indexes it with `roadCars.Count / Player.cityLvl` and reads `["fab"]` with a `(string)` cast. The mapping only goes one way: from index to prefab name. Nothing maps a prefab name back to its entry.

That is a real gap for a table like this. The prefab name is the value that leaves the table and lives on as a spawned car. Any code that holds only that name has to write its own loop over `infos`, compare the cast "fab" values, and decide what to do when nothing matches. This includes code that shows the car's display name, checks where the car sits in the unlock order, or restores something keyed by prefab. Doing that in several places invites copies that drift apart, for example by handling a missing name differently.

I want three small static helpers placed next to the data. `IndexOfFab(string fab)` returns the unlock index, or -1 when no entry matches. `FindByFab(string fab)` returns the `DSO` entry, or null. `NameOfFab(string fab)` returns the "name" string, or null. The index version is the base, and the other two are built on it, so the matching rule exists in one place only. I use -1 and null for "not found" because they are cheap and familiar, they match how `List.IndexOf` reports a miss, and they leave the choice of reaction to the caller. Throwing on an unknown name would make a simple question expensive.

I also considered a dictionary from fab to index, filled in the static constructor. With 21 entries a linear scan costs nothing. A second structure would have to be kept in step with `infos`, and since `infos` is a public field, a caller who changed it would leave the dictionary stale without any sign. Scanning the list on each call always reflects what the list holds.

The comparison is plain `==` on strings, so it is ordinal and case-sensitive. That matches how the names are written in the table: "car001" through "car021", all lowercase and zero-padded. A null argument simply finds nothing, because every entry has a non-null "fab", and the `==` operator on strings handles null without throwing. If two entries ever shared a prefab name, the scan would return the first one, which is also the lower unlock index. The doc comment says the match is exact so callers know to pass the bare prefab name.

Some examples. `IndexOfFab("car005")` gives 4, because the Police Cruiser is the fifth entry. `FindByFab("car012")` gives the Ambulance entry, and `NameOfFab("car012")` gives "Ambulance". `IndexOfFab("car022")` gives -1, and `FindByFab` and `NameOfFab` give null for it. `IndexOfFab("CAR005")` also gives -1 because of case sensitivity. Today none of these calls exist, and a caller with "car012" has to write the loop itself.

No existing behaviour changes. The list, its order, its count and the field stay exactly as they are, so the list panel and the city's index-based reads and `carsUnlocked < CarDefs.infos.Count` check get the same values as before. The comments need updating so they stay true and point readers to the new path. The file header gains a sentence about the lookups. The `infos` summary mentions recovering the index by prefab name. The constructor comment notes that, because entries are never added or removed after construction, an index returned by `IndexOfFab` stays valid for the whole run.

A test should pin down these cases. Every entry should round-trip: `IndexOfFab((string) infos[i]["fab"]) == i` for each i. A name not in the table, a null argument and a differently cased name should each give -1 and null. `NameOfFab` should return the entry's "name" for a known prefab, for example "Minivan" for "car021". The test should also check that no two entries share a "fab", since the first-match rule would otherwise hide a mistake in the table.

@@ -4,19 +4,21 @@
  * CarListItem passes each entry's position to City.CarCost and compares it with City.carsUnlocked.
  * Reordering, inserting or removing entries therefore changes which car is bought next and what it
  * costs. The icon names are loaded from the Sprites resource folder by CarListItem.
+ * IndexOfFab, FindByFab and NameOfFab map a prefab name back to its entry and unlock index.
  */
 using System.Collections.Generic;
 
 	public static class CarDefs {
 
 		/// <summary>
-		/// Position in this list is the car's unlock index.
+		/// Position in this list is the car's unlock index. Use IndexOfFab to recover that
+		/// index from a prefab name.
 		/// </summary>
 		public static List<DSO> infos;
 
 		static CarDefs() {
 			// Filled once by the static constructor before first use. Nothing here adds or removes
-			// entries later.
+			// entries later, so an index returned by IndexOfFab stays valid for the whole run.
 			infos = new List<DSO> () {
 				new DSO () {
 					{"fab","car001"},
@@ -151,5 +153,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the unlock index of the entry whose "fab" equals fab, or -1 if no entry uses
+		/// that prefab name. The comparison is exact and case-sensitive.
+		/// </summary>
+		public static int IndexOfFab(string fab) {
+			for (int i = 0; i < infos.Count; i++) {
+				if ((string) infos [i] ["fab"] == fab) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry whose "fab" equals fab, or null if no entry uses that prefab name.
+		/// </summary>
+		public static DSO FindByFab(string fab) {
+			int index = IndexOfFab (fab);
+			return index < 0 ? null : infos [index];
+		}
+
+		/// <summary>
+		/// Returns the display name of the entry whose "fab" equals fab, or null if there is none.
+		/// </summary>
+		public static string NameOfFab(string fab) {
+			DSO info = FindByFab (fab);
+			return info == null ? null : (string) info ["name"];
+		}
+
 
 	}
